In the interactive part of the charcoal burning lesson, the only way to see something again is to restart the whole sequence from the first button. A learner who misses the clip after the second button, or wants to drag the second slider again once the expression or the result panel appears, has to redo every earlier step. Please let the lesson's UI trigger a replay of just the current step, alongside the existing full restart. Nothing scheduled by the abandoned attempt may fire afterwards, and the request should do nothing outside the interactive mode.

The interactive part is a chain that only runs forward. The end of caozuo1 opens the first slider, a full drag of that slider reveals _jiujingdengBtn, the end of caozuo3 starts caozuo4, and the end of caozuo4 opens the second slider. Each link is buried in a lambda that knows only what comes next. The only way back is ClickApp, which repeatApp calls after closing the result panel, and ClickApp hides every later control.

The need is easy to see with numbers. Suppose caozuo5 is 3 seconds long, so _mutanjinruSlider runs from 0 to 3. The learner drags to 3, the slider's parent is hidden, the expression appears, and lastStep is due 7 seconds later. If they want that drag again after 2 seconds, today they can only restart at the first button and work through both buttons and both sliders. With the new behaviour the pending call is cancelled, the expression is hidden, and the second slider is back at 0 with its maximum still 3.

To replay a step, the class has to know which step it is on, and nothing records that now. I could infer it from which controls are active, but that fails exactly when a replay is most useful: while a clip plays after a button press, or during the wait before the last clip, both the finished control and the next one are hidden. An explicit AppStep value is clearer. It changes when the next control opens, so during a clip it still names the control the learner last used.

The second requirement is that opening a control becomes something I can call from two places. The code that resets a slider, sets its maxValue from the clip length and shows its parent sits inside the clip-end callbacks, and the code that shows _jiujingdengBtn sits inside the slider handler. I move these into openQumutanSlider, openJiujingdengBtn and openMutanjinruSlider, keeping the calls in their present order. The forward path and the replay then cannot drift apart.

The pose matters as much as the visibility. For the two slider steps the existing listener does the work: assigning 0 to a slider that stands at 3 raises onValueChanged, and the listener plays the clip and samples it at 0. If the slider already stands at 0 no event is raised, but then nothing has been dragged and there is nothing to rewind. The value is assigned before maxValue, as now, so the end test does not match when 0 arrives on a replay.

The second button is different. Its starting pose is the end of caozuo2, and _qumutanSlider is still at its maximum, so assigning that value again would raise nothing. There I sample caozuo2 explicitly at _qumutanSlider.maxValue. If caozuo2 lasts 2 seconds, the model is sampled at 2, which is what the listener does when the drag completes. Play, set time and sample then appear in three places, so a small scrubAnim helper carries them for both listeners and the replay.

I consider using setAnimationEnd for that pose and decide against it. It sets the clip time to -1, whereas the drag finishes by sampling at the slider's value. Reproducing the call that the drag itself makes keeps the replayed pose identical by construction, and I do not have to reason about what -1 means for a clip in this sequence.

For the first step, replaying and restarting are the same thing, so repeatStep simply calls ClickApp. That path already cancels pending calls, resets the animation and shows the first button. For the later steps I cancel pending calls and hide the same five objects that ClickApp hides, through a shared hideStepControls. The bulb hint has to be among them: CancelInvoke also drops a pending hideMsg, and a hint left visible would then have nothing to take it down.

The result panel gets its own AppStep value. There is no control to replay at that point, so a replay from there goes to the second slider, the last thing the learner did by hand. A separate value also means CloseUIView is called only when the panel has been opened by this sequence, rather than on every replay. I would rather not assume that closing a panel that is not open is harmless.

The request must be inert outside the interactive mode. ClickConcept and ClickIntroduce set the step to None, and repeatStep returns at once on None. There is a subtle case: ClickIntroduce has no animation call near its CancelInvoke, so a clip may still reach its end after the learner leaves. Its callback would then record a step and quietly re-enable the replay. For that reason enterStep refuses to move away from None, and only ClickApp does so, by assigning the first step directly.

Tips and texts follow from the shared methods. Reopening the second slider calls SwitchAppTxt(2) and opens tip 0 again, just as its first opening does, which seems right for someone repeating the action. Reopening _jiujingdengBtn calls SwitchAppTxt(1). The first slider's opening switches no text today, and I leave that alone.

One dependency deserves a check in the scene. Replaying during caozuo3, caozuo4 or caozuo6 relies on PlayAnim with 0 displacing the running clip, so that its end callback does not arrive late. The mode switch to Concept probably relies on the same thing, and so does a restart in the middle of a clip, but it should be confirmed by pressing replay halfway through each of them. An interrupted clip should also start from its beginning when its button is pressed again.

Nothing existing changes for callers. I know that a test opens this lesson by its class name and that a rig maps the same name to a Concept0 setting, and the class name and the serialized fields stay as they are. I add no new serialized button, because a reference missing from an existing scene would become a fault in a lesson that works today. The replay is a public method beside repeatApp, so a scene button can be wired to it whenever the layout has room.

Tests should pin down one replay per step. After dragging the second slider to its maximum, a replay should leave it visible at 0 with the expression hidden, and after more than 7 seconds lastStep must not have run. After the first slider is completed, a replay should leave _jiujingdengBtn visible and both sliders hidden. From the result panel, the panel should close and the second slider should open. After ClickConcept or ClickIntroduce, a replay should change nothing, even if a clip ends in between.

@@ -3,10 +3,11 @@
  * start clips and sliders scrub other clips frame by frame. Progress is chained through clip-end
  * callbacks registered in OnStart, so each finished clip reveals the next control: a click, a
  * scrub, a click, two clips in a row, a second scrub, then a timed final clip whose end opens the
- * result panel. Delayed steps use MonoBehaviour.Invoke by method name, and ClickApp, ClickConcept
- * and ClickIntroduce each call CancelInvoke so a pending hideMsg or lastStep cannot fire into a
- * restarted sequence. ClickApp has to restore every control's starting visibility, because the
- * step handlers only hide and reveal controls going forward.
+ * result panel. Delayed steps use MonoBehaviour.Invoke by method name, and ClickApp, ClickConcept,
+ * ClickIntroduce and repeatStep each call CancelInvoke so a pending hideMsg or lastStep cannot
+ * fire into a restarted sequence. ClickApp has to restore every control's starting visibility,
+ * because the step handlers only hide and reveal controls going forward. _appStep records the
+ * step in progress, so repeatStep can reopen that step without starting over.
  */
 using DRASALOR.Core;
 using UnityEngine;
@@ -32,6 +33,23 @@
         public GameObject _xijieBiaodashi;
 
         /// <summary>
+        /// The hands-on step the learner is on. It moves on when the next control opens, so while
+        /// a clip plays it still names the control that was used last. None means that App mode is
+        /// not active.
+        /// </summary>
+        private enum AppStep
+        {
+            None,
+            MutanBtn,
+            QumutanSlider,
+            JiujingdengBtn,
+            MutanjinruSlider,
+            Result
+        }
+
+        private AppStep _appStep = AppStep.None;
+
+        /// <summary>
         /// Registers every listener once. The order of the steps comes entirely from which control
         /// or callback each handler reveals next.
         /// </summary>
@@ -65,16 +83,11 @@
                 Invoke("hideMsg", 4f);
             });
 
-            // Scrubs caozuo2 with the slider. The clip is started with 0 as the second argument,
-            // its time is set to the slider value, and it is sampled so the pose follows the drag.
-            // The caozuo1 callback sets maxValue to the clip length, so slider units are clip
-            // seconds.
+            // Scrubs caozuo2 with the slider, so the pose follows the drag. openQumutanSlider sets
+            // maxValue to the clip length, so slider units are clip seconds.
             _qumutanSlider.onValueChanged.AddListener((float value) =>
             {
-                var anim = PlayAnim("caozuo2", 0);
-
-                SetAnimTime("caozuo2", value);
-                anim.Sample();
+                scrubAnim("caozuo2", value);
 
                 // Exact float comparison works because the slider clamps its value at maxValue, so
                 // a full drag lands on it exactly. Hiding the slider's parent ends this step and
@@ -82,21 +95,17 @@
                 if (value == _qumutanSlider.maxValue)
                 {
                     SetObjActive(_qumutanSlider.gameObject.transform.parent.gameObject, false);
-                    SwitchAppTxt(1);
-                    SetObjActive(_jiujingdengBtn.gameObject, true);
+                    openJiujingdengBtn();
                 }
             }
            );
 
             _mutanjinruSlider.onValueChanged.AddListener((float value) =>
             {
-                var anim = PlayAnim("caozuo5", 0);
-
-                SetAnimTime("caozuo5", value);
-                anim.Sample();
+                scrubAnim("caozuo5", value);
 
                 // At the end the expression object is shown, and lastStep runs 7 seconds later
-                // unless a mode switch calls CancelInvoke first.
+                // unless a mode switch or a repeated step calls CancelInvoke first.
                 if (value == _mutanjinruSlider.maxValue)
                 {
                     SetObjActive(_mutanjinruSlider.gameObject.transform.parent.gameObject, false);
@@ -107,23 +116,16 @@
           );
             // The clip-end callbacks chain the sequence: caozuo1 opens the first slider, caozuo3
             // leads into caozuo4, caozuo4 opens the second slider and tip 0, and caozuo6 (started
-            // by lastStep) opens the result panel. Each slider gets value 0 before its new
-            // maxValue, so the step starts at the clip's beginning.
+            // by lastStep) opens the result panel.
             AnimationEx.AddClipEndCallback(m_Animation, "caozuo1", () =>
              {
-                 _qumutanSlider.value = 0;
-                 _qumutanSlider.maxValue = GetAnimLength("caozuo2");
-                 SetObjActive(_qumutanSlider.gameObject.transform.parent.gameObject, true);
+                 openQumutanSlider();
              }).AddClipEndCallback("caozuo3", () =>
               {
                   PlayAnim("caozuo4", 0.5f);
               }).AddClipEndCallback("caozuo4", () =>
               {
-                  SwitchAppTxt(2);
-                  _mutanjinruSlider.value = 0;
-                  _mutanjinruSlider.maxValue = GetAnimLength("caozuo5");
-                  SetObjActive(_mutanjinruSlider.gameObject.transform.parent.gameObject, true);
-                  OpenUIView(UIPanelName.TipPanel, 0);
+                  openMutanjinruSlider();
               })
                 .AddClipEndCallback("caozuo6", () =>
                 {
@@ -148,6 +150,7 @@
         private void showResult()
         {
             OpenUIView(UIPanelName.ShowPanel);
+            enterStep(AppStep.Result);
         }
 
         /// <summary>
@@ -159,6 +162,47 @@
             CloseUIView(UIPanelName.ShowPanel);
             ClickApp();
 
+        }
+
+        /// <summary>
+        /// Public replay of the current step only. From the result panel it goes back to the last
+        /// slider. Outside App mode it does nothing.
+        /// </summary>
+        public void repeatStep()
+        {
+            if (_appStep == AppStep.None)
+            {
+                return;
+            }
+            // Repeating the first step is the same as restarting the sequence.
+            if (_appStep == AppStep.MutanBtn)
+            {
+                ClickApp();
+                return;
+            }
+            if (_appStep == AppStep.Result)
+            {
+                CloseUIView(UIPanelName.ShowPanel);
+            }
+
+            CancelInvoke();
+            hideStepControls();
+            switch (_appStep)
+            {
+                case AppStep.QumutanSlider:
+                    openQumutanSlider();
+                    break;
+                case AppStep.JiujingdengBtn:
+                    // The first slider is still at its maximum and raises no event, so the pose at
+                    // the end of its drag is sampled here.
+                    scrubAnim("caozuo2", _qumutanSlider.maxValue);
+                    openJiujingdengBtn();
+                    break;
+                case AppStep.MutanjinruSlider:
+                case AppStep.Result:
+                    openMutanjinruSlider();
+                    break;
+            }
         }
         /// <summary>
         /// Restores the starting state of the interactive steps. Pending invokes are cancelled so a
@@ -170,17 +214,78 @@
             base.ClickApp();
             CancelInvoke();
             ResetAnim("yanshi1_r");
+            _appStep = AppStep.MutanBtn;
+            hideStepControls();
+            SetObjActive(_mutanBtn.gameObject, true);
+            SetRigthButton(false);
+        }
+        /// <summary>
+        /// Hides everything that a step after the first button may have revealed.
+        /// </summary>
+        private void hideStepControls()
+        {
             SetObjActive(_xijieBiaodashi, false);
             SetObjActive(_dengpaoMsg, false);
             SetObjActive(_jiujingdengBtn.gameObject, false);
             SetObjActive(_qumutanSlider.gameObject.transform.parent.gameObject, false);
             SetObjActive(_mutanjinruSlider.gameObject.transform.parent.gameObject, false);
-            SetObjActive(_mutanBtn.gameObject, true);
-            SetRigthButton(false);
-        }
+        }
+
+        /// <summary>
+        /// Records the step in progress. Only ClickApp leaves None, so a clip that ends after a
+        /// mode switch cannot make repeatStep active again.
+        /// </summary>
+        private void enterStep(AppStep step)
+        {
+            if (_appStep != AppStep.None)
+            {
+                _appStep = step;
+            }
+        }
+
+        // Both sliders get value 0 before their new maxValue, so the step starts at the clip's
+        // beginning. On a replay that change of value also rewinds the pose through the listener.
+        private void openQumutanSlider()
+        {
+            enterStep(AppStep.QumutanSlider);
+            _qumutanSlider.value = 0;
+            _qumutanSlider.maxValue = GetAnimLength("caozuo2");
+            SetObjActive(_qumutanSlider.gameObject.transform.parent.gameObject, true);
+        }
+
+        private void openJiujingdengBtn()
+        {
+            enterStep(AppStep.JiujingdengBtn);
+            SwitchAppTxt(1);
+            SetObjActive(_jiujingdengBtn.gameObject, true);
+        }
+
+        private void openMutanjinruSlider()
+        {
+            enterStep(AppStep.MutanjinruSlider);
+            SwitchAppTxt(2);
+            _mutanjinruSlider.value = 0;
+            _mutanjinruSlider.maxValue = GetAnimLength("caozuo5");
+            SetObjActive(_mutanjinruSlider.gameObject.transform.parent.gameObject, true);
+            OpenUIView(UIPanelName.TipPanel, 0);
+        }
+
+        /// <summary>
+        /// Starts a clip with 0 as the second argument, sets its time and samples it, so the pose
+        /// at that time is applied at once.
+        /// </summary>
+        private void scrubAnim(string aniName, float time)
+        {
+            var anim = PlayAnim(aniName, 0);
+
+            SetAnimTime(aniName, time);
+            anim.Sample();
+        }
+
         protected override void ClickConcept()
         {
             base.ClickConcept();
+            _appStep = AppStep.None;
             CancelInvoke();
             setAnimationEnd("yindao");
             SetRigthButton(true);
@@ -189,6 +294,7 @@
         protected override void ClickIntroduce()
         {
             base.ClickIntroduce();
+            _appStep = AppStep.None;
             CancelInvoke();
             SetRigthButton(true);
         }
